Saving a temperature inspection again means replacing all air-flow readings of a round. Today the caller has to do that itself: delete with a bare -1 as the measurement point, then insert the readings one at a time. The class should offer that replacement as a single operation for a round and company. A list that is missing or holds an empty entry must be rejected before any stored reading is deleted. The existing insert, delete, update and load calls must keep working as they do.

The class is a thin layer in which the delete takes a round, a company and a measurement point and hands all three to the data layer. Replacing the readings of a round is really one business action, but nothing here expresses it. The header comment only says that the temperature header update relies on the insert and the delete for that purpose. That update does call the delete with -1 and then the insert, so both the sequence and the meaning of -1 live in the caller. Anyone else who needs the same action has to know both.

The order of the steps matters because the delete is destructive. If a caller deletes first and only then discovers that its list is null or has a null entry, the old readings are already gone. I want one method, ReemplazarBIO_InspeccionTemperaturas_FlujoAire, that copies the incoming sequence into a List and checks it before it calls the delete. The copy also helps when the sequence is lazy: if producing it fails, it fails while the stored rows are still there. The -1 gets a public constant, TodosLosPuntosMedicion, so that the new method does not repeat a bare number and callers can adopt the name later.

I build the method from the class's own delete and insert instead of talking to the data layer a second time, so there is still one path for each operation. Adding a list overload of the insert would be smaller, but it would leave the dangerous half, the delete and its ordering, with the caller. Updating readings in place does not fit either, because a new list may have fewer or different points than the stored one, and the leftovers would stay.

Take round 120, company 1 and a list of two readings. With the present members, a caller issues a delete with 120, 1 and -1, followed by two inserts. With the new method, one call issues the same delete and the same two inserts in list order. If the second entry is null, the present sequence deletes, inserts the first reading and then hands null to the data layer, which probably fails there and leaves the round half filled. The new method throws an ArgumentException before the delete. A null list gives an ArgumentNullException from the List constructor, also before the delete. An empty list is legitimate and simply clears the round.

There are two limits. This is not a transaction: if the data layer fails on the second insert, the old rows are gone and only the first new one is stored, just as when the caller runs the steps itself. I say so in the method's comment, since atomicity would probably have to come from the data layer. The method also does not compare each reading's own round and company with the arguments, so supplying matching readings stays the caller's duty. That the data layer treats -1 as every point is something I take from how the header update uses it, and it should be checked there.

The header comment says that each method forwards its arguments unchanged, which stops being true, so I reword it. Tests should pin down that a replacement leaves exactly the given readings, that an empty list clears the round, that another round's rows are untouched, and that a null list or null entry throws with the stored rows intact.

@@ -1,9 +1,11 @@
 /*
- * Business-layer wrapper for air-flow readings of a temperature inspection. Each method creates a
- * fresh data-layer object and forwards its arguments to it unchanged. The temperature header
+ * Business-layer wrapper for air-flow readings of a temperature inspection. The insert, delete,
+ * update and load methods each create a fresh data-layer object and forward their arguments to it
+ * unchanged; the replace method is built from the delete and the insert. The temperature header
  * update relies on the insert and delete here to replace all air-flow rows of a round.
  */
 using System;
+using System.Collections.Generic;
 using InfoCheques;
 using DALCheques;
 using System.Data;
@@ -12,6 +14,13 @@
 {
     public class clsBIO_InspeccionTemperaturas_FlujoAire
     {
+        #region Constantes
+        /// <summary>
+        /// Passed to the delete as the measurement point to cover every point of the round.
+        /// </summary>
+        public const Int32 TodosLosPuntosMedicion = -1;
+        #endregion
+
         #region Constructor
         public clsBIO_InspeccionTemperaturas_FlujoAire() { }
         #endregion
@@ -32,6 +41,27 @@
         {
             DALCheques.clsBIO_InspeccionTemperaturas_FlujoAire oBIO_InspeccionTemperaturas_FlujoAire = new DALCheques.clsBIO_InspeccionTemperaturas_FlujoAire();
             oBIO_InspeccionTemperaturas_FlujoAire.EliminarBIO_InspeccionTemperaturas_FlujoAire(pIdRecorrido, pIdEmpresa, pPuntoMedicion);
+        }
+
+        /// <summary>
+        /// Replaces every air-flow reading of a round and company with the given ones, inserted in
+        /// list order. The list is copied and checked before the delete, so a bad list leaves the
+        /// stored rows alone; an empty list clears the round. This is not a transaction: if an
+        /// insert fails, the old rows are already gone.
+        /// </summary>
+        public void ReemplazarBIO_InspeccionTemperaturas_FlujoAire(Int64 pIdRecorrido, Int32 pIdEmpresa, IEnumerable<clsInfoBIO_InspeccionTemperaturas_FlujoAire> pLecturas)
+        {
+            List<clsInfoBIO_InspeccionTemperaturas_FlujoAire> oLecturas = new List<clsInfoBIO_InspeccionTemperaturas_FlujoAire>(pLecturas);
+            if (oLecturas.Contains(null))
+            {
+                throw new ArgumentException("La lista contiene una lectura nula.", "pLecturas");
+            }
+
+            EliminarBIO_InspeccionTemperaturas_FlujoAire(pIdRecorrido, pIdEmpresa, TodosLosPuntosMedicion);
+            foreach (clsInfoBIO_InspeccionTemperaturas_FlujoAire oLectura in oLecturas)
+            {
+                InsertarBIO_InspeccionTemperaturas_FlujoAire(oLectura);
+            }
         }
 
         /// <summary>
